The form field flag and annotation flag enums hold bit positions, not masks, and the two field flag enums number the same flags differently. Nothing alongside them turns a member into the integer that a PDF field or annotation stores, so each user has to work out the shift and the field mapping alone. A plain cast or `|` compiles and gives a wrong flag. We want one shared, correct way to get the stored integer for any of these flags, and to ask whether a stored integer has a flag set. Existing enum values must stay as they are.

The three enums involved look like flag sets but are not. The summary on `AnnotationFlags` says that its values run 0 to 9 rather than powers of two, and warns that `Hidden | Print` gives 3, the same as `NoZoom`. The summary on `FieldFlags` warns that `Password` is 3 there while `FIELD_PASSWORD` is 13, and that converting needs an explicit mapping. Both comments describe the trap accurately, but neither offers a way round it. The mapping is declared necessary and then left to whoever needs it.

What a PDF stores is one integer per field (the `Ff` entry) and one per annotation (the `F` entry), with each flag at a fixed bit. `FieldFlagBits` and `AnnotationFlags` already carry those positions, counted from zero, so each needs only a shift. `FieldFlags` is the awkward one: it is numbered in its own order, so it has to be translated to a `FieldFlagBits` member first and shifted afterwards.

Take `Password`. With what is there today, the obvious expression `1 << (int)FieldFlags.Password` gives 8, and casting to `FieldFlagBits` lands on 3, which the summary says is one of the `FIELD_NOT_USE` fillers. With the new code `FieldFlags.Password.ToBit()` is `FIELD_PASSWORD`, and `ToMask()` gives `1 << 13`, that is 8192. `MultiLine` goes the same way: 16 from the naive shift, 4096 from the mapped one. The wrong results raise no error; they simply set a bit that means nothing for the field.

For annotations, `Hidden` and `Print` sit at positions 1 and 2. ORing the members gives 3, which reads as `NoZoom`. ORing their masks gives 2 | 4, so 6, and `IsSetIn` on 6 answers true for those two and false for `NoZoom`. That is the result somebody writing `|` expects.

I considered making the enums themselves combinable by giving them power-of-two values, or renumbering `FieldFlags` to match `FieldFlagBits`. Either would make the cast safe, but it changes the numeric value of existing members. Other code may well index, shift or cast by the current numbers, and it would keep compiling while producing different integers. That is a poor trade for a convenience, so the numbering stays and the conversion sits beside it.

I put everything in one static class, `FormFlagMasks`, as extension methods. The overloads share two names, `ToMask` and `IsSetIn`, so a caller writes the same thing whichever enum is in hand, and the argument type picks the right arithmetic. The `FieldFlags` overloads go through `ToBit` instead of repeating positions, so the translation lives in exactly one place. `ToBit` refers to the `FieldFlagBits` members by name, which means the numbers are not copied a second time either.

`ToBit` needs an answer for a value that is not a defined `FieldFlags` member, and I let it throw `ArgumentOutOfRangeException`, which `using System` already covers. Falling back to some default bit would quietly set an unrelated flag, the very failure this is meant to end. The two enums that hold positions directly get a bare shift with no range check. An undefined value cast into them would shift by the low five bits of whatever it holds, but there is no translation to get wrong there. The highest field position is `FIELD_COMMIT_ON_SEL_CHANGE` at 26, so every mask fits comfortably in a positive `int`.

One mapping deserves a warning. `UnisonSelect` goes to `FIELD_RADIOS_IN_UNISON_RICH_TEXT`, and as that name says, the bit has two meanings depending on the kind of field. Writing it is unambiguous, since the caller knows what it is building. Reading is not: `IsSetIn` returns true for a rich text field as well. I could have made the test take the field type, but that would burden every other flag for the sake of one, so the summary on `ToBit` states the limit and the caller checks the field kind.

The comments have to move along with this. The `FieldFlags` summary should now point at the conversion instead of only saying that one is needed, and the other two enum summaries should say outright that their values are bit positions. The file header gets a sentence too, because it describes only contracts and enums and there is now a small piece of behaviour. I leave call sites alone; some probably carry their own shifts or mapping, and moving them over needs a check of each.

A test should pin every `FieldFlags` member to its expected `FieldFlagBits` member, with `Password` at 8192 and `MultiLine` at 4096 as literal numbers so that a mistake in the enum cannot hide behind itself. It should also check that no two `FieldFlags` members share a mask, that `Hidden` and `Print` together make 6 without reporting `NoZoom`, that `IsSetIn` is false for every flag against 0, and that an undefined `FieldFlags` value throws.

@@ -3,7 +3,8 @@
  * shared key and byte-source bases, and event sinks cover encryption, certificate and password
  * notifications. There is also a symmetric cipher contract, plus enums for form field types and
  * flags, annotation flags, fonts, colour spaces, image kinds and signature validity. Most enums
- * are numbered implicitly from 0; FieldFlagBits alone spells out its values.
+ * are numbered implicitly from 0; FieldFlagBits alone spells out its values. FormFlagMasks turns
+ * the field and annotation flags into the integer masks that a PDF stores.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,8 @@
   
   /// <summary>
   /// Values run 0 to 9 rather than powers of two, so members cannot be combined with |: Hidden |
-  /// Print gives 3, the same as NoZoom.
+  /// Print gives 3, the same as NoZoom. Each value is the zero-based bit position in the F entry of
+  /// an annotation; FormFlagMasks.ToMask gives the combinable form, 2 and 4 for those two.
   /// </summary>
   internal enum AnnotationFlags {
 
@@ -304,7 +306,7 @@
   /// <summary>
   /// Members are numbered 0 to 9 implicitly, so they differ from FieldFlagBits. Password is 3 here
   /// but FIELD_PASSWORD is 13, and MultiLine is 4 against FIELD_MULTILINE at 12, so converting
-  /// between the two enums needs an explicit mapping.
+  /// between the two enums needs an explicit mapping, which FormFlagMasks.ToBit provides.
   /// </summary>
   internal enum FieldFlags {
     
@@ -336,7 +338,8 @@
   
   /// <summary>
   /// Every value is written out and runs 0 to 26 without gaps, with FIELD_NOT_USE1 to 9 filling 3
-  /// to 11, so reordering members would not renumber them.
+  /// to 11, so reordering members would not renumber them. Each value is the zero-based bit position
+  /// in the Ff entry of a field, not a mask; FormFlagMasks.ToMask gives the mask.
   /// </summary>
   internal enum FieldFlagBits {
     
@@ -369,6 +372,57 @@
     FIELD_COMMIT_ON_SEL_CHANGE = 26, 
   }
   
+  /// <summary>
+  /// Converts flag members to the integer masks held by the Ff entry of a field and the F entry of
+  /// an annotation, and tests such an integer for a flag.
+  /// </summary>
+  internal static class FormFlagMasks {
+
+    /// <summary>
+    /// Maps by name, as the two enums are numbered differently. UnisonSelect shares its bit with
+    /// rich text, so on a field that is not a radio button the bit does not mean unison.
+    /// </summary>
+    internal static FieldFlagBits ToBit(this FieldFlags flag) {
+      return flag switch {
+        FieldFlags.ReadOnly => FieldFlagBits.FIELD_READONLY,
+        FieldFlags.Required => FieldFlagBits.FIELD_REQUIRED,
+        FieldFlags.NoExport => FieldFlagBits.FIELD_NO_EXPORT,
+        FieldFlags.Password => FieldFlagBits.FIELD_PASSWORD,
+        FieldFlags.MultiLine => FieldFlagBits.FIELD_MULTILINE,
+        FieldFlags.MultiSelect => FieldFlagBits.FIELD_MULTISELECT,
+        FieldFlags.UnisonSelect => FieldFlagBits.FIELD_RADIOS_IN_UNISON_RICH_TEXT,
+        FieldFlags.IncludeEdit => FieldFlagBits.FIELD_EDIT,
+        FieldFlags.Sort => FieldFlagBits.FIELD_SORT,
+        FieldFlags.NoToggleToOff => FieldFlagBits.FIELD_NO_TOGGLE_TO_OFF,
+        _ => throw new ArgumentOutOfRangeException(nameof(flag)),
+      };
+    }
+
+    internal static int ToMask(this FieldFlagBits bit) {
+      return 1 << (int)bit;
+    }
+
+    internal static int ToMask(this FieldFlags flag) {
+      return flag.ToBit().ToMask();
+    }
+
+    internal static int ToMask(this AnnotationFlags flag) {
+      return 1 << (int)flag;
+    }
+
+    internal static bool IsSetIn(this FieldFlagBits bit, int value) {
+      return (value & bit.ToMask()) != 0;
+    }
+
+    internal static bool IsSetIn(this FieldFlags flag, int value) {
+      return (value & flag.ToMask()) != 0;
+    }
+
+    internal static bool IsSetIn(this AnnotationFlags flag, int value) {
+      return (value & flag.ToMask()) != 0;
+    }
+  } // end class FormFlagMasks
+
   internal enum ImageType {
 
     pitJPEG2000,
